The tactical action tests check what an action costs only in places. Out of combat, crouching, walking to a body, looting, unequipping and equipping are never checked for AP at all, so a charge there would pass. In combat, the prone key and its idle repeat are checked only as a sum, and the refused click on a wall tile is not checked for AP. Please make these tests state the cost of each such action on its own, with stance changes out of combat covered too, and confirm each time that the unit's command has finished. No existing check may be lost.

The tests here each play a few actions on a unit and then look at the result. The cost side of that is uneven. Combat actions mostly compare merc.AP with a value saved earlier, while actions outside combat are judged only by stance or by where an item ended up. A rule that charges AP at the wrong moment could therefore slip through, and AP is the main currency of these actions.

The clearest gap is in KeyCCrouchesTheUnit. It starts with StartSector rather than StartCombat, presses C, runs 30 frames and checks the stance on the unit and on its actor, then that no command is running. It never reads merc.AP. If crouching in that phase took 1 AP, the way a stance change does in combat, the test would still be green.

The looting test has the same hole several times over. After it asserts that the combat phase is over, it clicks tile 12, 12, runs 400 frames, and later unequips and equips the rifle with 30 frames each. Every one of those steps is checked for its effect on the containers or on the equipped weapon, and none for AP or for CurrentCommand. A charge on any of them goes unnoticed.

In the combat stance test the problem is subtler. It presses P, presses P again, and only then asserts ap - 1. That is a sum over two key presses, so it cannot tell which one paid. Say the unit starts with 10 AP. If the first press were free and the idle second press took 1, merc.AP would read 9 and the present assertion would pass, although both presses behave wrongly. Measured one at a time, they give 0 and 1 where 1 and 0 are expected, and the first comparison fails.

The move test has a similar blur. A click on the wall tile 7, 7 is followed by a check that the unit stands on the same tile, but the AP is read only once the later move to 6, 6 has ended. A wall click that cost something would eventually be caught by ap - cost, yet the failure would point at the move and not at the refusal. I want the refusal to state its own cost of 0.

What all these steps share is a shape: remember the AP, do something, let frames pass, compare, and make sure nothing is still running. I put that into one private helper, SpentAP, which takes the unit, the action and the number of frames and returns the difference. Each test then states the expected number right beside the action it belongs to, and the frame counts stay what they are today for every step.

The helper asserts that CurrentCommand is null before it returns. I prefer that to leaving it to each test, because a cost read while a command is still in progress means little: a move pays along the way or at the end, and a half-finished one would give a misleading figure. It also brings that check to steps which lack it now, such as the burst, the refused click on the pack and the walk to the body.

I considered simply adding more saved ap variables and assertions where they are missing. That would work, but the looting test alone would need a fresh reading before each of its four free or refused steps, and forgetting to refresh one would silently turn a single cost back into a sum. Returning the difference from one place removes that trap. I also considered having the helper take the expected cost and assert it, but auto fire has no fixed price: its test accepts a range from 4 to 24 and an even number, so a returned value suits both kinds of check.

Shots are fired four times with the same PerformCommand call, differing only in target and fire mode, and each is followed by 300 frames. A second small helper, Fire, wraps that call on top of SpentAP. The aiming mode, the random body part and the trailing null are passed exactly as they are now, so the command receives the same arguments. The burst is still expected to cost 6, and the auto fire keeps both its range and its parity check.

One detail in the burst test needs care. The AP is read today after the stats panel has been opened and closed again with the I key, while the helper reads it straight after the 300 frames. The key presses themselves remain in the same order around the shot, so the marksmanship bar is still checked at full alpha while the panel is open. Should the panel ever touch AP, that is not what the figure of 6 is meant to describe, so the narrower window is the better one.

For stances out of combat I add a separate test and leave the crouch test focused on C. It starts in the sector, presses P and expects Proning at no cost, then PageUp and expects Crouching at no cost. This mirrors the combat test, so the two together show the same keys with prices of 1 and 0. I infer that both keys work in that phase because C does; that probably holds, but it needs confirming when the test first runs.

In the looting test I also remember the tile the unit stands on. The refused click in combat should leave it there, and the accepted click later should not, since the unit has to walk to the body. Without that, a refusal could be free and still move the unit a step, or the pack could be emptied from a distance, and neither would show. Take an unequip that wrongly charged 2 AP: today the weapon checks pass and the test is green, while with the helper the returned value is 2 against an expected 0.

Two assumptions lie outside these tests. The first is that AP holds still once combat has stopped; the 60 frames after the end-turn click come before the first measurement, so a refill at the phase change is probably over by then. The second is that a refused click leaves no command behind after its 60 or 30 frames. In the move test the next click is accepted straight after the wall click, which suggests it is so, but for the pack it still has to be checked.

No check is dropped. The two sums in the stance test become three separate costs that imply them, and I repeat the Proning check after the second P so that an idle press is also seen to change nothing. The final null checks on CurrentCommand move into the helper, where they run after every measured action and not just the last. The changes stay inside this test class, with both helpers private, and the existing test names remain as they are.

@@ -17,16 +17,28 @@
 /// <summary>The tactical actions on level C14, run in the Player's scenes as a player would.</summary>
 public class TacticalActionTests
 {
-	/// <summary>The C key crouches the unit; the command finishes once the actor stands in the crouching idle.</summary>
+	/// <summary>
+	/// The C key crouches the unit, free out of combat; the command finishes once the actor stands in the
+	/// crouching idle.
+	/// </summary>
 	[Fact]
 	public void KeyCCrouchesTheUnit()
 	{
 		JAFUnit merc = MainScene.StartSector("tac2a_");
-		MainScene.Key(KeyCode.C);
-		MainScene.Frames(30);
+		Assert.Equal(0, SpentAP(merc, () => MainScene.Key(KeyCode.C), 30));
 		Assert.Equal(UnitStance.Crouching, merc.Stance);
 		Assert.Equal(UnitStance.Crouching, merc.View.ActorController.stance);
-		Assert.Null(merc.CurrentCommand);
+	}
+
+	/// <summary>Out of combat P and PageUp change the stance as they do in combat, but cost no AP.</summary>
+	[Fact]
+	public void StanceChangesAreFreeOutOfCombat()
+	{
+		JAFUnit merc = MainScene.StartSector("tac2a_");
+		Assert.Equal(0, SpentAP(merc, () => MainScene.Key(KeyCode.P), 30));
+		Assert.Equal(UnitStance.Proning, merc.Stance);
+		Assert.Equal(0, SpentAP(merc, () => MainScene.Key(KeyCode.PageUp), 30));
+		Assert.Equal(UnitStance.Crouching, merc.Stance);
 	}
 
 	/// <summary>In combat: each stance change costs 1 AP; P prones the unit, a second P does nothing, PageUp steps up one stance.</summary>
@@ -34,18 +46,12 @@
 	public void CombatStanceChangesCostOneAP()
 	{
 		JAFUnit merc = MainScene.StartCombat("tac2a_");
-		int ap = merc.AP;
-		MainScene.Key(KeyCode.P);
-		MainScene.Frames(30);
+		Assert.Equal(1, SpentAP(merc, () => MainScene.Key(KeyCode.P), 30));
 		Assert.Equal(UnitStance.Proning, merc.Stance);
-		MainScene.Key(KeyCode.P);
-		MainScene.Frames(30);
-		Assert.Equal(ap - 1, merc.AP);
-		MainScene.Key(KeyCode.PageUp);
-		MainScene.Frames(30);
+		Assert.Equal(0, SpentAP(merc, () => MainScene.Key(KeyCode.P), 30));
+		Assert.Equal(UnitStance.Proning, merc.Stance);
+		Assert.Equal(1, SpentAP(merc, () => MainScene.Key(KeyCode.PageUp), 30));
 		Assert.Equal(UnitStance.Crouching, merc.Stance);
-		Assert.Equal(ap - 2, merc.AP);
-		Assert.Null(merc.CurrentCommand);
 	}
 
 	/// <summary>A click on a seen enemy fires the equipped rifle once: AP spent, command finished.</summary>
@@ -75,16 +81,11 @@
 		Assert.Equal(path[path.Count - 1].AP, cost);
 		Assert.Equal(-1, TXC.InteractionManager.GetCommandAP<MoveUnitCommand>(MissionModel.Instance.GetTile(7, 7), merc.Stance));
 
-		int ap = merc.AP;
 		JAFTileModel start = merc.SafeTile;
-		MainScene.Tile(7, 7);
-		MainScene.Frames(30);
+		Assert.Equal(0, SpentAP(merc, () => MainScene.Tile(7, 7), 30));
 		Assert.Same(start, merc.SafeTile);
-		MainScene.Tile(6, 6);
-		MainScene.Frames(300);
+		Assert.Equal(cost, SpentAP(merc, () => MainScene.Tile(6, 6), 300));
 		Assert.Same(target, merc.SafeTile);
-		Assert.Equal(ap - cost, merc.AP);
-		Assert.Null(merc.CurrentCommand);
 	}
 
 	/// <summary>
@@ -100,29 +101,24 @@
 		MissionModel.Instance.Cheats.AlwaysHit = true;
 		JAFUnit first = MainScene.Enemy(12, 12), second = MainScene.Enemy(13, 11);
 		UnitStatsBase stats = merc.GetPlayerUnit().Stats;
-		int xp = stats.Experience.CurrentStatsXP(UnitStatsBase.Marksmanship), ap = merc.AP;
+		int xp = stats.Experience.CurrentStatsXP(UnitStatsBase.Marksmanship);
 		// The stats panel (key I) hides the bar of a skill with no XP yet, and shows it again once XP is gained.
 		MainScene.Key(KeyCode.I);
 		MainScene.Key(KeyCode.I);
 
-		TXC.InteractionManager.PerformCommand<AttackCommand>(first, AimingMode.Normal, AutoFireMode.Burst, UnitBodyPart.Random, null);
-		MainScene.Frames(300);
+		Assert.Equal(6, Fire(merc, first, AutoFireMode.Burst));
 		MainScene.Key(KeyCode.I);
 		Assert.Equal(1f, MarksmanshipBar().alpha);
 		MainScene.Key(KeyCode.I);
 		Assert.True(first.IsDead());
-		Assert.Equal(ap - 6, merc.AP);
 		Assert.Equal(xp + UnitStatsExperience.SkillXPPerUse, stats.Experience.CurrentStatsXP(UnitStatsBase.Marksmanship));
 		Assert.Contains(first.Container.Objects, item => item.Id == "M16");
 
-		ap = merc.AP;
 		int life = second.Life;
-		TXC.InteractionManager.PerformCommand<AttackCommand>(second, AimingMode.Normal, AutoFireMode.Auto, UnitBodyPart.Random, null);
-		MainScene.Frames(300);
+		int spent = Fire(merc, second, AutoFireMode.Auto);
 		Assert.True(second.IsDead());
-		Assert.InRange(ap - merc.AP, 4, 4 + 2 * 10);
-		Assert.Equal(0, (ap - merc.AP) % 2);
-		Assert.Null(merc.CurrentCommand);
+		Assert.InRange(spent, 4, 4 + 2 * 10);
+		Assert.Equal(0, spent % 2);
 	}
 
 	/// <summary>
@@ -136,31 +132,27 @@
 		JAFUnit merc = MainScene.StartCombat("tac2a_");
 		MissionModel.Instance.Cheats.AlwaysHit = true;
 		JAFUnit first = MainScene.Enemy(12, 12), second = MainScene.Enemy(13, 11);
-		TXC.InteractionManager.PerformCommand<AttackCommand>(first, AimingMode.Normal, AutoFireMode.Burst, UnitBodyPart.Random, null);
-		MainScene.Frames(300);
-		int ap = merc.AP;
-		MainScene.Tile(12, 12);
-		MainScene.Frames(60);
-		Assert.Equal(ap, merc.AP);
+		Fire(merc, first, AutoFireMode.Burst);
+		JAFTileModel start = merc.SafeTile;
+		Assert.Equal(0, SpentAP(merc, () => MainScene.Tile(12, 12), 60));
+		Assert.Same(start, merc.SafeTile);
 		var pack = first.Container.Objects.Single();
 
-		TXC.InteractionManager.PerformCommand<AttackCommand>(second, AimingMode.Normal, AutoFireMode.Auto, UnitBodyPart.Random, null);
-		MainScene.Frames(300);
+		Fire(merc, second, AutoFireMode.Auto);
 		MainScene.Click("_UIRoot/ToolsPanel/ToolsButtons/playerTurn");
 		MainScene.Frames(60);
 		Assert.False(MissionModel.Instance.IsPhase<CombatPhase>());
-		MainScene.Tile(12, 12);
-		MainScene.Frames(400);
+		// From here on nothing costs AP: neither the walk and the looting nor the two inventory commands.
+		Assert.Equal(0, SpentAP(merc, () => MainScene.Tile(12, 12), 400));
+		Assert.NotSame(start, merc.SafeTile);
 		Assert.Empty(first.Container.Objects);
 		Assert.Contains(pack, merc.Container.Objects);
 
 		JAFWeapon rifle = merc.GetEquippedWeapon();
-		TXC.InteractionManager.PerformCommand<InventoryCommand>(InventoryManipulation.Unequip, rifle);
-		MainScene.Frames(30);
+		Assert.Equal(0, SpentAP(merc, () => TXC.InteractionManager.PerformCommand<InventoryCommand>(InventoryManipulation.Unequip, rifle), 30));
 		Assert.Null(merc.GetEquippedWeapon());
 		Assert.Contains(rifle, merc.Container.Objects);
-		TXC.InteractionManager.PerformCommand<InventoryCommand>(InventoryManipulation.Equip, rifle);
-		MainScene.Frames(30);
+		Assert.Equal(0, SpentAP(merc, () => TXC.InteractionManager.PerformCommand<InventoryCommand>(InventoryManipulation.Equip, rifle), 30));
 		Assert.Same(rifle, merc.GetEquippedWeapon());
 	}
 
@@ -185,6 +177,25 @@
 		Assert.False(enemy.View.ActorController.enabled);
 	}
 
+	/// <summary>
+	/// Runs the action, lets the frames pass and returns the AP the unit spent meanwhile; fails if a command of
+	/// the unit is still running after those frames.
+	/// </summary>
+	static int SpentAP(JAFUnit unit, Action action, int frames)
+	{
+		int before = unit.AP;
+		action();
+		MainScene.Frames(frames);
+		Assert.Null(unit.CurrentCommand);
+		return before - unit.AP;
+	}
+
+	/// <summary>Fires at the target as the radial menu's buttons do, and returns the AP the unit spent.</summary>
+	static int Fire(JAFUnit unit, JAFUnit target, AutoFireMode mode)
+	{
+		return SpentAP(unit, () => TXC.InteractionManager.PerformCommand<AttackCommand>(target, AimingMode.Normal, mode, UnitBodyPart.Random, null), 300);
+	}
+
 	/// <summary>The marksmanship bar of the stats panel.</summary>
 	static UISprite MarksmanshipBar()
 	{
